The modal dialog always takes its button labels from a fixed choice of string resources: the conectate or reintentar_conexion string for the positive button, depending on ModalType, and cancelar for the negative one. A screen that wants the same dialog behaviour but a label that fits its own message, such as an acknowledgement instead of "retry connection", cannot get it. Callers should be able to supply their own positive and negative button texts. When they supply none, or only blank text, the dialog should keep exactly today's labels, so existing screens look the same.

ShowModal chooses each button label inside the switch on ModalType. The positive label comes from Context.GetString with Resource.String.conectate for OkCancel and with Resource.String.reintentar_conexion for OkTryAgain, OkOnly, OkOnlyWithAction and the default branch. The negative label is always Resource.String.cancelar. ModalType already decides which buttons exist and whether PositiveAction runs. It also fixes the wording, so a caller that wants an OkOnly dialog saying something other than "retry connection" has no property to set. Nothing in the class accepts a label.

I want two optional string properties, PositiveButtonText and NegativeButtonText, next to the existing ones. Callers build ModalHelper with object initializers or assign properties before calling ShowModal, so new settable properties fit that pattern. They also leave every present caller compiling and behaving as today, because an unset string property is null.

To resolve a label I add a small private method, GetButtonText. It takes the caller's text and the resource id the branch uses today. It returns the caller's text unless String.IsNullOrWhiteSpace says it is empty, and otherwise returns Context.GetString of the default id. Each SetPositiveButton and SetNegativeButton call then passes GetButtonText(PositiveButtonText, <same resource id as now>) or GetButtonText(NegativeButtonText, Resource.String.cancelar). This keeps each type's default where it is written now, and I do not need to hoist the conectate/reintentar_conexion choice out of the switch. The other option is to compute a positive label before the switch with its own ModalType test, but that would repeat the switch's knowledge in a second place. Treating blank text like null seems right, because a button with an empty or whitespace label looks broken and is almost certainly a mistake.

Only the positive label depends on ModalType. OkCancel and OkTryAgain each take both overrides. OkOnly and OkOnlyWithAction create no negative button, so NegativeButtonText has no effect there. The override also changes nothing about behaviour: the OkOnly positive button still just returns, and OkOnlyWithAction still invokes PositiveAction. The default branch keeps mirroring OkTryAgain, with both overrides applied the same way. The all-caps handling after Show stays as it is, and a custom label keeps its casing like the resource strings do.

Context is still required, because the Builder needs it and GetButtonText falls back to GetString whenever a text is missing. The file header says Context supplies "every button label", which becomes false once a caller can provide one. I change it to say Context supplies every default button label, and that the two new properties replace those defaults when set. The comment above the OkCancel case explains the conectate/reintentar_conexion split and also needs a note that PositiveButtonText overrides both.

Take an OkCancel dialog with WithPositive and WithNegative true and neither new property set. Today the buttons read the conectate string and the cancelar string. With the new lines, GetButtonText receives null in both calls and returns Context.GetString(Resource.String.conectate) and Context.GetString(Resource.String.cancelar), so the labels are identical. Now take an OkOnly dialog with PositiveButtonText set to "Entendido" and NegativeButtonText set to "No". Today the single button reads the reintentar_conexion string. With the new lines it reads "Entendido", tapping it still only closes the dialog, and "No" appears nowhere because that case adds no negative button. If PositiveButtonText is "   ", the label falls back to reintentar_conexion.

A test should check four things. Unset overrides give the same labels per ModalType as today, including conectate only for OkCancel. Set overrides appear on the right buttons for every type that shows those buttons. Whitespace-only text falls back to the resource string. Setting a label never changes which Action a button runs.

Nothing else in the program has to change. Screens that want custom wording can opt in by setting the properties, and the rest keep their current dialogs.

@@ -3,7 +3,8 @@
  * AlertDialog in AlertDialogStyle and adds positive and negative buttons according to ModalType
  * and the WithPositive and WithNegative flags. Each button runs its Action if one is set. After
  * showing the dialog, it turns off all-caps on both button views. Context must be set before the
- * call, because it supplies the dialog and every button label.
+ * call, because it supplies the dialog and every default button label. PositiveButtonText and
+ * NegativeButtonText, when set to non-blank text, replace those default labels.
  */
 using System;
 using Android.App;
@@ -25,6 +26,16 @@
         public Action NegativeAction { get; set; }
         public Context Context { get; set; }
         public ModalType ModalType { get; set; }
+        // Optional labels for the buttons. Null or blank text keeps the label that ModalType
+        // chooses from the string resources.
+        public String PositiveButtonText { get; set; }
+        public String NegativeButtonText { get; set; }
+
+        private String GetButtonText(String customText, int defaultResourceId)
+        {
+            return String.IsNullOrWhiteSpace(customText) ? Context.GetString(defaultResourceId) : customText;
+        }
+
         public void ShowModal()
         {
             Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(Context, Resource.Style.AlertDialogStyle);
@@ -37,11 +48,11 @@
             switch (ModalType)
             {
                 // OkCancel labels the positive button with the conectate string. The other types
-                // use reintentar_conexion.
+                // use reintentar_conexion. PositiveButtonText, when set, overrides either one.
                 case ModalType.OkCancel:
                     if (WithPositive)
                     {
-                        dialog.SetPositiveButton(Context.GetString(Resource.String.conectate), (senderAlert, args) =>
+                        dialog.SetPositiveButton(GetButtonText(PositiveButtonText, Resource.String.conectate), (senderAlert, args) =>
                         {
                             // A null PositiveAction is skipped, and the button then only closes
                             // the dialog.
@@ -50,7 +61,7 @@
                     }
                     if (WithNegative)
                     {
-                        dialog.SetNegativeButton(Context.GetString(Resource.String.cancelar), (senderAlert, args) =>
+                        dialog.SetNegativeButton(GetButtonText(NegativeButtonText, Resource.String.cancelar), (senderAlert, args) =>
                         {
                             NegativeAction?.Invoke();
                         });
@@ -59,14 +70,14 @@
                 case ModalType.OkTryAgain:
                     if (WithPositive)
                     {
-                        dialog.SetPositiveButton(Context.GetString(Resource.String.reintentar_conexion), (senderAlert, args) =>
+                        dialog.SetPositiveButton(GetButtonText(PositiveButtonText, Resource.String.reintentar_conexion), (senderAlert, args) =>
                         {
                             PositiveAction?.Invoke();
                         });
                     }
                     if (WithNegative)
                     {
-                        dialog.SetNegativeButton(Context.GetString(Resource.String.cancelar), (senderAlert, args) =>
+                        dialog.SetNegativeButton(GetButtonText(NegativeButtonText, Resource.String.cancelar), (senderAlert, args) =>
                         {
                             
                             NegativeAction?.Invoke();
@@ -77,7 +88,7 @@
                 case ModalType.OkOnly:
                     if (WithPositive)
                     {
-                        dialog.SetPositiveButton(Context.GetString(Resource.String.reintentar_conexion), (senderAlert, args) =>
+                        dialog.SetPositiveButton(GetButtonText(PositiveButtonText, Resource.String.reintentar_conexion), (senderAlert, args) =>
                         {
                             return;
                         });
@@ -87,7 +98,7 @@
                 case ModalType.OkOnlyWithAction:
                     if (WithPositive)
                     {
-                        dialog.SetPositiveButton(Context.GetString(Resource.String.reintentar_conexion), (senderAlert, args) =>
+                        dialog.SetPositiveButton(GetButtonText(PositiveButtonText, Resource.String.reintentar_conexion), (senderAlert, args) =>
                         {
                             PositiveAction?.Invoke();
                         });
@@ -98,14 +109,14 @@
                 default:
                     if (WithPositive)
                     {
-                        dialog.SetPositiveButton(Context.GetString(Resource.String.reintentar_conexion), (senderAlert, args) =>
+                        dialog.SetPositiveButton(GetButtonText(PositiveButtonText, Resource.String.reintentar_conexion), (senderAlert, args) =>
                         {
                             PositiveAction?.Invoke();
                         });
                     }
                     if (WithNegative)
                     {
-                        dialog.SetNegativeButton(Context.GetString(Resource.String.cancelar), (senderAlert, args) =>
+                        dialog.SetNegativeButton(GetButtonText(NegativeButtonText, Resource.String.cancelar), (senderAlert, args) =>
                         {
                             NegativeAction?.Invoke();
                         });
